Assigning the Size of the input tray state event leaves the event holding the very object the caller passed in. If the caller then changes that object, or reuses it for a second event, the first event's width and height change with it, so it can report a paper size its tray never had. An event should keep the width and height it was given at assignment, and a size object read from it should stay the event's own. MediumID keeps its present sharing behaviour, but its comment should say so plainly.

The Size setter hands the incoming CpcaStructUlongSize straight to m_data, and its comment says what follows: the size object inside the structure is replaced. CpcaStructUlongSize is a reference type, because code that builds this event writes ev.Size.Width and ev.Size.Height through the getter, which would not compile for a value type. So after an assignment the caller and the event hold one object between them. Nothing in the property tells the caller this, and it reads like storing two numbers.

Take one size object with Width 2100 and Height 2970, assigned to a first event. The caller then sets it to 2970 by 4200 and assigns it to a second event. Under the present lines both events point at the same object, so the first one now gives 2970 and 4200 as well. If it has not been encoded yet, it probably goes out with the wrong paper size. With the values copied at assignment, the first event still gives 2100 and 2970, and the second gives 2970 and 4200.

The swap also hurts in the other direction. Suppose a caller reads Size from an event and keeps the reference, and then someone assigns a different size to that event. The kept reference now belongs to nothing, and a Width of 100 written through it is lost without a sign. If the event keeps its own size object and only takes over the numbers, the kept reference stays live and the 100 arrives in the event.

I therefore make the setter fetch the structure's existing size object and copy Width and Height into it. The alternative is to build a fresh CpcaStructUlongSize, fill it and pass that to the structure. That cures the sharing, but it still orphans any reference read earlier, and it depends on a constructor I have no need to use. Copying in place relies only on the event having a size object from the start, and it must have one, since callers already write ev.Size.Width on a newly created event.

MediumID shares its object in the same way, and I am leaving that behaviour alone on purpose. It is a nested structure: callers reach through MediumType and LibraryID to the identifiers, and it has a Color and a Size of its own. Copying it member by member from this class would silently drop any member I failed to list, which is worse than sharing. A proper copy probably belongs in CpcaStructMediumIdPlus itself. What I can do here is make the comment say that the object is shared and that each event needs its own.

A few edge cases follow from the copy. Assigning an event's own Size back to it writes each number onto itself and is harmless. Assigning null now throws at the assignment, because value.Width is read first, and nothing has been written by then; previously the setter simply passed the null along. Reading Size back after an assignment no longer returns the caller's instance, so a reference comparison between the two would now be false. I know of no caller that makes one, but it is worth a search. I also assume that width and height are all a CpcaStructUlongSize carries, which its definition should confirm.

The guarantee also depends on the structure itself staying put, since a replaced m_data would bring a new size object with it. The field has an initialiser, so I mark it readonly and say why beside it. The header comment needs care too: it describes every property as plain forwarding, which is no longer the whole story for assigning Size. The setter comment should add that Unit and Orientation are separate and do not travel with the size.

A test should pin down three things. Changing a size object after assigning it leaves the event's Width and Height as they were. Two events given the same object hold independent values afterwards. A reference taken from Size before an assignment shows the new numbers after it, and a write through it reaches the event.

@@ -1,8 +1,11 @@
 /*
  * Represents event 185 as an attribute whose payload is one
- * CpcaStructEventReportInputTrayStateChangedPlus. Every property, ToDictionary and Add forward to
- * the member of that structure with the same name, so this class holds no values of its own. Data
+ * CpcaStructEventReportInputTrayStateChangedPlus. Every property, ToDictionary and Add work on the
+ * member of that structure with the same name, so this class holds no values of its own. Data
  * returns the structure as the attribute's content.
+ *
+ * Assigning Size copies the width and height into the size object the structure already has, so
+ * the event never shares a size with its caller. Assigning MediumID hands over the object itself.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +84,24 @@
         {
             get { return m_data.MediumID; }
             // Passes the new object to the structure, which swaps it into its MediumID slot.
+            // The object is shared from then on: a later change made by the caller shows up in
+            // this event too, so every event needs a medium ID object of its own.
             set { m_data.MediumID = value; }
         }
         // get
         public CpcaStructUlongSize Size
         {
             get { return m_data.Size; }
-            // Replaces the size object inside the structure in the same way.
-            set { m_data.Size = value; }
+            // Unlike MediumID, this takes over the values and not the object. The caller may
+            // change or reuse its size afterwards, and a size read from this event earlier
+            // remains the one the event uses.
+            // Unit and Orientation are not part of the size and have to be set separately.
+            set
+            {
+                CpcaStructUlongSize size = m_data.Size;
+                size.Width = value.Width;
+                size.Height = value.Height;
+            }
         }
         // get
         public byte Unit
@@ -116,7 +129,9 @@
         //====================================================
         //	data member
         //====================================================
-        private CpcaStructEventReportInputTrayStateChangedPlus m_data
+        // Never replaced, because the size object handed out by Size lives inside it and has to
+        // stay valid as long as the event does.
+        private readonly CpcaStructEventReportInputTrayStateChangedPlus m_data
              = new CpcaStructEventReportInputTrayStateChangedPlus();
     }
 }
